The top operations grid for PostgreSQL plans lists every node, but its cost and time figures are hard to act on. Total cost includes everything below the node, and actual total time is an average per loop, so a cheap-looking inner scan that runs hundreds of times goes unnoticed. Show next to each of those two figures what the node itself contributes, with time counted over all loops. The new figures must never be negative, and time must be blank for a node that has not run. Header hints should explain both. Existing values and the initial sort stay as they are.

The grid exists to answer one question: which operation in this plan is worth looking at. Today each row is filled almost entirely with figures copied from the plan node, among them Startup-Cost, Total-Cost, Actual-Startup-Time, Actual-Total-Time and Actual-Loops. The exception is the percent cost, which the node supplies as PercentCost and which the grid sorts by, highest first.

The trouble lies in what PostgreSQL means by two of those figures. Total-Cost is inclusive: a node's total already contains the totals of the nodes that feed it. A join at the top of the plan therefore carries a large number even if it does next to nothing itself. Someone who wants the join's own share has to find its children in a flat list and subtract by hand, and a flat list does not show which rows are the children.

Actual-Total-Time has the same inclusiveness plus a second trap: it is an average per loop. Take a nested loop with a total time of 10.0 and one loop, over an outer scan at 1.5 with one loop and an index scan at 0.02 with 300 loops. The present row for the index scan shows 0.02 in the time column and 300 in the loops column. Nothing in the grid says that this scan accounts for 6.0 of the 10.0 milliseconds.

So I want two computed values per node. Own cost is the node's total cost less the total costs of its direct children. Own time is the same subtraction, but on time multiplied by loops, since only the multiplied figures of parent and child are on the same footing. In the example the index scan gets 6, the outer scan 1.5 and the nested loop 10.0 - 1.5 - 6.0 = 2.5, so the real consumer stands out at once.

Only direct children may be subtracted. A child's figure already covers its own descendants, so walking deeper would take the same work off twice. For cost, a hash join at 230.47 over inputs at 155.00 and 35.50 gets an own cost of 39.97, while the present row offers only the 230.47. A leaf has nothing to subtract, so its own cost equals its total cost. A null child list has to be treated as no children.

The subtraction can go below zero. A Limit stops its input early, so its total can be far smaller than its child's: a limit at 0.29 over a scan at 445.00 would come out at -444.71. A negative contribution means nothing to a reader, so I cut it off at 0. Parallel plans do something similar for time: the loops under a Gather count the workers, so the summed worker time can exceed the elapsed time of the Gather, which then shows 0. That is a fair reading, because the work really is in the nodes below.

Floating-point subtraction leaves tails such as 39.969999999999999, which would look odd beside tidy plan figures and would make the best-fit width too generous. PostgreSQL prints costs with two decimals and times with three, so rounding the result to three digits loses nothing the plan itself states. I prefer rounding the value to setting a display format on the grid column, because the table then holds the same number the user sees.

Own time needs one more decision. A plan taken without execution has no actual figures, and absent properties read as 0 here, so loops come out as 0. The same holds for a branch that the executor never enters. Showing 0 would claim that the node ran and cost nothing. I therefore leave the cell empty when the loop count is 0, by putting a database null in the row. The existing actual columns keep showing 0 as they do now; changing them is a different question.

There is a limit to the precision. The plan rounds the per-loop average, so multiplying by a very large loop count magnifies that rounding, and the error lands in the parent's own time. The figure is good enough to rank nodes, which is its purpose, but it should not be read as a measurement. If timing is switched off while loops are still recorded, the time reads as 0 and so does the own time, in line with its neighbour.

For the shape of the code, both figures share the same rule: take the inclusive value, subtract it for each child, cut off at 0, round. I write that once and pass in how the inclusive value is read, instead of keeping two loops that could drift apart. The loop count check stays with the time, because cost has no such condition.

Each new column goes directly after its inclusive counterpart, so the two numbers are read side by side. Appending both at the end would push them past a dozen other columns. The row values are positional, so the values and the column definitions have to be inserted at matching places: after Total-Cost and after Actual-Total-Time in both. The other columns keep their order relative to each other. If anything elsewhere addresses these columns by index it would be affected, which is unlikely but worth a check.

The names in the table normally match keys in the plan, and these two do not, so the comment above the column definitions has to say so, as does the remark on the row builder about which values are computed. The captions are written out, as a computed name has no hyphens to convert. Because a caption of two words cannot carry the rule, I also give both grid columns a header tooltip, set right after the columns are populated, since populating is what creates them.

I leave the sort on PercentCost descending. It is the order people get today, and a plan without actual figures would have nothing to sort on if own time took its place. Anyone who cares about elapsed time can click the new header. For the same reason I do not replace the inclusive columns: they are what the plan text prints, and users will want to match the two.

A test should pin down the nested loop example with its 2.5, 1.5 and 6, the limit case that stops at 0, a leaf whose own cost equals its total, and a node with 0 loops whose own time is a database null. A three-level plan is worth adding to show that grandchildren are not subtracted. Finally, one check should compare each value with the column it lands under, because an insertion that slips by one place could still fit a neighbouring numeric type and go unnoticed.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Values are positional, so their order and types must stay in step with the columns built
         /// in CreateTable. A property that is absent reads as null, 0 or false through GetProperty.
-        /// The percent cost is computed from the tree rather than read from the plan XML.
+        /// The percent cost, the own cost and the own time are computed from the tree rather than
+        /// read from the plan XML.
         /// </summary>
         private object[] CreateRow(PlanNode element)
         {
@@ -57,11 +58,13 @@
                     element.PercentCost,
                     element.GetProperty<double>("Startup-Cost"),
                     element.GetProperty<double>("Total-Cost"),
+                    this.GetOwnCost(element),
                     element.GetProperty<int>("Actual-Rows"),
                     element.GetProperty<int>("Plan-Rows"),
                     element.GetProperty<int>("Plan-Width"),
                     element.GetProperty<double>("Actual-Startup-Time"),
                     element.GetProperty<double>("Actual-Total-Time"),
+                    this.GetOwnTime(element),
                     element.GetProperty<int>("Actual-Loops"),
                     element.GetProperty<bool>("Parallel-Aware")
                 };
@@ -85,10 +88,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the estimated cost that the node adds itself. Total-Cost covers the
+        /// whole subtree, so the cost of the children has to be taken off.
+        /// </summary>
+        private double GetOwnCost(PlanNode element)
+        {
+            return this.GetOwnPart(element, this.GetInclusiveCost);
+        }
+
+        /// <summary>
+        /// Returns the time in milliseconds that the node spends itself over all its loops.
+        /// A node with no loops has not run, or its plan was taken without execution. It gets
+        /// DBNull, so that its cell stays blank instead of claiming that the node took no time.
+        /// </summary>
+        private object GetOwnTime(PlanNode element)
+        {
+            if (element.GetProperty<int>("Actual-Loops") == 0)
+            {
+                return DBNull.Value;
+            }
+            return this.GetOwnPart(element, this.GetInclusiveTime);
+        }
+
+        private double GetInclusiveCost(PlanNode element)
+        {
+            return element.GetProperty<double>("Total-Cost");
+        }
+
+        /// <summary>
+        /// Actual-Total-Time is an average per loop. Only after multiplying it by the number of
+        /// loops can the time of a node be compared with the time of its children, which may run
+        /// many times for a single loop of their parent.
+        /// </summary>
+        private double GetInclusiveTime(PlanNode element)
+        {
+            return element.GetProperty<double>("Actual-Total-Time") * element.GetProperty<int>("Actual-Loops");
+        }
+
+        /// <summary>
+        /// Subtracts the inclusive values of the direct children from the inclusive value of the
+        /// node. Deeper descendants are already contained in the values of the children.
+        /// </summary>
+        private double GetOwnPart(PlanNode element, Func<PlanNode, double> getInclusiveValue)
+        {
+            double ownPart = getInclusiveValue(element);
+            IList<PlanNode> nestedPlans = element.GetChildPlans();
+            if (nestedPlans != null)
+            {
+                foreach (PlanNode nestedPlan in nestedPlans)
+                {
+                    ownPart -= getInclusiveValue(nestedPlan);
+                }
+            }
+            // The children can exceed their parent: a Limit stops its input early, and the time
+            // below a Gather is summed over the parallel workers. Such a node shows 0.
+            ownPart = Math.Max(ownPart, 0.0);
+            // The plan gives at most three decimals, so any further digits only come from the
+            // floating-point subtraction.
+            return Math.Round(ownPart, 3);
+        }
+
         private DataTable CreateTable()
         {
             // Column names equal the property keys read in CreateRow. Captions are the same keys
             // with hyphens turned into spaces, for example "Total-Cost" becomes "Total Cost".
+            // Computed columns such as "OwnCost" and "OwnTime" have no key in the plan, so their
+            // captions are written out. Each of these two follows the inclusive column it is
+            // derived from.
             DataTable table = new DataTable
             {
                 Columns = {
@@ -107,6 +174,9 @@
                     new DataColumn("Total-Cost", typeof(double)) { 
                         Caption = PlanNode.ToDisplayLabel("Total-Cost")
                     },
+                    new DataColumn("OwnCost", typeof(double)) {
+                        Caption = "Own Cost"
+                    },
                     new DataColumn("Actual-Rows", typeof(int)) { 
                         Caption = PlanNode.ToDisplayLabel("Actual-Rows")
                     },
@@ -121,6 +191,9 @@
                     },
                     new DataColumn("Actual-Total-Time", typeof(double)) { 
                         Caption = PlanNode.ToDisplayLabel("Actual-Total-Time")
+                    },
+                    new DataColumn("OwnTime", typeof(double)) {
+                        Caption = "Own Time"
                     },
                     new DataColumn("Actual-Loops", typeof(int)) { 
                         Caption = PlanNode.ToDisplayLabel("Actual-Loops")
@@ -189,6 +262,13 @@
                     // "PercentCost" exists here. Sorting it descending puts the nodes with the
                     // largest share of the cost first.
                     this.dgPropertiesView.SortInfo.Add(this.dgPropertiesView.Columns["PercentCost"], ColumnSortOrder.Descending);
+                    // The captions alone do not tell how the computed figures relate to the
+                    // inclusive ones beside them, so the header hints explain it.
+                    this.dgPropertiesView.Columns["OwnCost"].ToolTip =
+                        "Estimated cost of the node itself: its total cost less the total cost of its child nodes.";
+                    this.dgPropertiesView.Columns["OwnTime"].ToolTip =
+                        "Time in milliseconds spent in the node itself over all loops, less the time of its child nodes. "
+                        + "Blank if the node has not run.";
                     this.dgPropertiesView.BestFitColumns();
                 }
                 finally
